The refit list shows at most 30 refits. When the current role has more than that, everything past the thirtieth is silently missing, and the player cannot tell that the list is incomplete. Opening the list should show every refit the role has, in the same order as today, with the blank trailing entry still at the very end. Roles with 30 or fewer should see no difference.

OnInit creates an array of 30 UIRefitItemBehaviour slots, then adds one child from m_EmptyPrefabObj after them. ShowUI asks RefitModel for the role's refits and loops up to Mathf.Min(list.Count, m_PartItemList.Length). That bound keeps the indexing safe, but it also drops data: whatever lies beyond the last slot is skipped without any sign. The cause is that the pool size is settled once, before anyone knows which role will be shown.

Raising 30 to a larger number would only move the cutoff, and every panel would pay for items that most roles never need. Building items afresh on each show would throw away the reuse the pool exists for. I prefer to keep 30 as the starting size and let the pool grow when a role needs more. The slots become a List, whose namespace is already imported, and one helper creates whatever slots are missing. OnInit uses it for the first 30 and ShowUI uses it before filling, so creation and naming live in one place.

The trailing empty child needs care. Today it is added last and named from the pool length, Part_30. If slots were simply appended later, they would land after it, and slot 30 would take the same name. So I keep a reference to that child, and whenever the pool grows I rename it from the new count and move it to the last sibling position. That also lets OnInit create it before the items, because the helper puts it at the end anyway. When the pool is already large enough the helper returns at once and touches nothing.

Take a role with 35 refits. Under the present bound, min(35, 30) is 30, so slots 0 to 29 are filled and five refits never appear. With growth, slots 30 to 34 are created as Part_30 to Part_34, the empty child becomes Part_35, and all 35 are shown. With 12 refits the loop runs to 12 either way, no slot is created, and the empty child stays Part_30. After the larger role, the pool stays at 35; a smaller role then reuses those slots, and the header comment's rule that ShowUI hides the whole pool first covers the extra ones too. The "00" format simply yields three digits from 100 upwards.

The first show of a very large list now instantiates items at that moment, a one-off cost I accept. Growth also relies on the content object and item prefab still being held when the panel is shown, which is probably so for as long as it lives. UIMainWindow only fetches this behaviour with GetBehaviour, so it needs no change. A test should pin down 30, 31 and 35 refits, the empty child being the last sibling each time, and a small role shown after a large one leaving no stale items.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed pool of 30 refit items plus one trailing empty-prefab child under the content
+ * Builds a growable pool, initially 30 refit items, plus one trailing empty-prefab child under the content
  * object in OnInit, after InitWidget has read the content object and both prefabs from baseBridge.
  * ShowUI hides the whole pool, then fills slots in order from RefitModel's refits for the current
  * role's Id. It stops with everything hidden when there is no current role. ResetPosition returns
@@ -22,26 +22,38 @@
         /// Slots indexed by display order and reused across shows; the name is shared with the part
         /// list even though it holds refit items.
         /// </summary>
-        private UIRefitItemBehaviour[] m_PartItemList;
+        private List<UIRefitItemBehaviour> m_PartItemList;
+        private GameObject m_EmptyObj;
         private RoleData roleData;
 
         protected override void OnInit()
         {
             base.OnInit();
-            // Fixed pool size: a role with more than 30 refits shows only its first 30.
-            m_PartItemList = new UIRefitItemBehaviour[30];
-            GameObject uiPartItemBehaviourObj = null;
-            for (int i = 0, length = m_PartItemList.Length; i < length; i++)
+            m_PartItemList = new List<UIRefitItemBehaviour>();
+            m_EmptyObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_EmptyPrefabObj);
+            // Starting pool size; ShowUI grows the pool for a role with more refits.
+            EnsureItemCount(30);
+        }
+
+        /// <summary>
+        /// Grows the pool to at least count slots; it never shrinks.
+        /// </summary>
+        private void EnsureItemCount(int count)
+        {
+            if (count <= m_PartItemList.Count)
             {
-                uiPartItemBehaviourObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_UiRefitItemBehaviourObj);
-                // The two-digit format gives Part_00 through Part_29.
+                return;
+            }
+            for (int i = m_PartItemList.Count; i < count; i++)
+            {
+                GameObject uiPartItemBehaviourObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_UiRefitItemBehaviourObj);
+                // At least two digits: Part_00, Part_01 and so on.
                 uiPartItemBehaviourObj.name = Utility.TextAPI.Format("Part_{0}", i.ToString("00"));
-                m_PartItemList[i] = Utility.UnityAPI.GetBehaviour<UIRefitItemBehaviour>(uiPartItemBehaviourObj);
+                m_PartItemList.Add(Utility.UnityAPI.GetBehaviour<UIRefitItemBehaviour>(uiPartItemBehaviourObj));
             }
-            // The empty prefab goes in last, named from the pool length as Part_30, so it follows
-            // every item slot.
-            uiPartItemBehaviourObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_EmptyPrefabObj);
-            uiPartItemBehaviourObj.name = Utility.TextAPI.Format("Part_{0}", m_PartItemList.Length.ToString("00"));
+            // The empty child is named from the pool size and moved last, so it follows every item slot.
+            m_EmptyObj.name = Utility.TextAPI.Format("Part_{0}", m_PartItemList.Count.ToString("00"));
+            m_EmptyObj.transform.SetAsLastSibling();
         }
 
         public override void ShowUI()
@@ -59,9 +71,9 @@
                 return;
             }
             List<RefitData> list = GameEntry.Model.GetModel<RefitModel>().GetRefitsByRoleId(roleData.Id);
-            // The bound is the smaller of the refit count and the pool length; for example, 35
-            // refits fill slots 0 to 29.
-            for (int i = 0, length = Mathf.Min(list.Count, m_PartItemList.Length); i < length; i++)
+            // Growing first gives every refit a slot; for example, 35 refits fill slots 0 to 34.
+            EnsureItemCount(list.Count);
+            for (int i = 0, length = list.Count; i < length; i++)
             {
                 m_PartItemList[i].ShowUI(list[i]);
             }
